In the category chips control, removing tags takes effect at once: a stray Delete, or Remove in the context menu, drops every selected chip without a question. Hosts where tags matter have no way to ask for a check first. Please add an opt-in boolean property, ConfirmRemove, off by default. When it is on, the user should see which categories are about to go and be able to back out, with the question belonging to DialogOwner if one is set. Nothing should be asked when no chip is selected. Hosts that leave it off must see no difference.

RemoveSelectedCategories has a single condition today: if the control is ReadOnly or NoInteraction it returns, otherwise it calls removeSelectedItems straight away. The class summary says chips can be removed with Delete or the context menu, so one key press on a focused control is enough to lose tags. The chips stand for the categories of an actual item, so the removal probably reaches that item too, and I see nothing in this method that offers a way back.

The control already has half of what is needed. DialogOwner is documented as the owner of the message boxes shown by the control, and the mail detail control assigns it. A confirmation is a natural use for that property. I fall back to the control itself when DialogOwner is null, because the property is nullable and an ownerless box could end up behind the main window. The comment on DialogOwner should state that fallback.

I make this an option and leave it off. The mail detail control creates the chips with AllowHide on and knows nothing of a confirmation, so it has to keep removing immediately. A plain bool with DefaultValue(false) follows the style of the neighbouring designer properties. Asking always would be simpler, but it would slow down people who retag a lot and would change what that host gets now.

The question belongs in RemoveSelectedCategories, since the Delete key and the menu command both probably arrive there. Hooking in later, once chips have been removed, would mean putting them back after a No. Asking beforehand leaves the chips and the selection untouched on refusal. The read-only check stays first, so a control that may not remove anything never asks. An empty selection answers false before any box appears, because a question about zero categories makes no sense.

Take two selected chips, Work and Travel. Under the present lines, Remove calls removeSelectedItems immediately. With ConfirmRemove on, the box says "Remove these 2 categories?" and lists Travel, then Work, sorted by name without regard to case. Yes goes on to removeSelectedItems; No returns before it. With only Work selected, the text is "Remove this category?" followed by that name. With ConfirmRemove off, the new condition short-circuits and both cases behave exactly as they do now. No is the default button, so an absent-minded Enter keeps the tags.

The subtle case is time passing while the box is open. A modal message box still pumps messages, and the mail detail control assigns CategorizableItem and calls Reload on its own schedule. The chips under the box can therefore change, and a Yes meant for one mail must not remove tags from another. I take a copy of the selection before asking and compare it with the selection afterwards; if they differ, the answer is dropped. Reloading probably builds fresh chip objects, so even the same names on another item should not match. I also read ReadOnly and NoInteraction again after the answer, since either could have been switched on meanwhile.

Two smaller things follow. The menu command should read "Remove..." while the option is on, the usual sign that a dialog comes next, and I set the text on each opening so that toggling the property later is respected. The class summary describes removal as unconditional apart from read-only, so it has to mention the question. In the same handler, Cancel is worked out by reading Visible back from the menu items, and in Windows Forms that getter also depends on whether the parent menu is showing. That may keep the menu from opening and deserves a separate check; I leave it alone because it concerns Hide just as much as Remove.

Tests should pin down that ConfirmRemove starts as false and that removal then goes through without a box. With it on, No must keep both the chips and the selection, Yes must remove exactly the chips that were listed, and an empty selection must show nothing. The case most worth covering is switching the item while the question is open and then answering Yes: nothing may be removed from the new item. The box itself probably needs a UI-level test or a manual check.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Shows the categories (tags) of one categorizable item as coloured chips. The chips can be
-/// removed with Delete or the context menu unless the control is read-only; with AllowHide the
-/// context menu also offers to hide the whole tag bar (HideNeeded).
+/// removed with Delete or the context menu unless the control is read-only, after a question when
+/// ConfirmRemove is set; with AllowHide the context menu also offers to hide the whole tag bar
+/// (HideNeeded).
 /// </summary>
 public class ControlCategoryClouds : ControlCategoryCloudsNonGenericParent
 {
@@ -75,7 +76,13 @@
 	public ItemType ItemType { get; set; } = ItemType.Mail;
 
 	/// <summary>
-	/// Owner of the message boxes shown by the control.
+	/// Whether the user is asked before the selected chips are removed.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool ConfirmRemove { get; set; }
+
+	/// <summary>
+	/// Owner of the message boxes shown by the control; without one the control itself owns them.
 	/// </summary>
 	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public IWin32Window? DialogOwner { get; set; }
@@ -146,11 +153,39 @@
 	{
 		if (ReadOnly || NoInteraction)
 			return;
+		if (ConfirmRemove && !AskToRemoveSelected())
+			return;
 		removeSelectedItems();
 	}
 
+	/// <summary>
+	/// Asks whether the selected categories should go. False when nothing is selected, the user
+	/// declines, or the selection is no longer the one the user was asked about.
+	/// </summary>
+	private bool AskToRemoveSelected()
+	{
+		var selected = SelectedItems.ToList();
+		if (selected.Count == 0)
+			return false;
+
+		string question = selected.Count == 1
+			? "Remove this category?"
+			: $"Remove these {selected.Count} categories?";
+		string names = string.Join(Environment.NewLine, selected
+			.Select(c => c.Name)
+			.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase));
+		var answer = MessageBox.Show(DialogOwner ?? this,
+			question + Environment.NewLine + Environment.NewLine + names, "Remove",
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+		// The item can be switched or reloaded while the message box is open.
+		return answer == DialogResult.Yes && !ReadOnly && !NoInteraction
+			&& selected.SequenceEqual(SelectedItems);
+	}
+
 	private void contextMenu_Opening(object? sender, CancelEventArgs e)
 	{
+		menuItemRemove.Text = ConfirmRemove ? "Remove..." : "Remove";
 		menuItemRemove.Visible = !ReadOnly && SelectedItems.Any();
 		menuItemHide.Visible = AllowHide;
 		e.Cancel = !menuItemRemove.Visible && !menuItemHide.Visible;
